When one part of a weapon reaches its reinforce limit, the upgrade screen shows the limit message, closes the weapon detail and sends the player back to the weapon list, even if another part of that weapon can still be upgraded. The player then has to find and choose the same weapon again. The part arrows also point at parts that are already finished.

After the limit message the player should stay on the weapon, with a part that still has room selected, and return to the weapon list only when nothing is left. Arrows should mark only the parts that can still be upgraded.

The limit check sits in UpdateUpParamSelectStart. It reads the reinforce count of the part selected in the detail view, compares it with that part's reinforceCount, and when the count has reached the maximum it opens text 62 and moves to ReinforceCountError. UpdateReinforceCountError waits for the window, destroys it, plays m_weaponDetailTween backwards and goes to WeaponSelectStart. It never asks whether the weapon has anything else to upgrade, so one finished part ends the work on the whole weapon.

This hurts most right after a good result. UpdateParamUpEffect goes back to UpParamSelectStart once the effect time has passed, so the very upgrade that fills the last step of a part leads straight into the limit message and then out to the weapon list. A player who means to go on with the next part has to choose the weapon a second time.

The part view gives no warning either. UpdatePartsSelectStart always shows arrow 0, and shows arrows 1 and 2 whenever idPartsB and idPartsC are above 0. Having a part and being able to upgrade it are treated as the same thing, so an arrow can lead the player to a part that is bound to be refused.

Take a weapon whose body has reinforceCount 3 and has been upgraded 3 times, with idPartsB 5, a B part limit of 2 and no upgrades on it yet, and idPartsC 0. Today arrows 0 and 1 are shown. Picking the body compares 3 >= 3, text 62 appears, and after it closes the state is WeaponSelectStart with the detail view closing, although the B part has both its steps left.

With the new lines the same weapon shows only arrow 1, because 3 < 3 is false for the body, 0 < 2 is true for the B part, and the C part does not exist. If the body is picked anyway, text 62 still appears. FindReinforceParts then yields ACT2, and when the window closes the flow goes to PartsSelectStart with the detail view opened on ACT2. The player can press upgrade once the short tips wait has passed.

If the B part in that example is also at 2 of 2, FindReinforceParts finds nothing. The message closes and the flow goes to WeaponSelectStart with the detail tween reversed, exactly as now. What differs for such a weapon is that no arrow is shown, and that is the honest picture, since no part can take another upgrade.

I want one answer to the question of whether a part can still be upgraded, because the arrows, the limit check and the search for another part all depend on it. If each worked it out alone, an arrow could point at a part the check then refuses. So CanReinforceParts holds the rule: the part exists, its param data is there, and its count is below the limit. GetPartsParam does the lookup by part, which replaces the separate lookups for the body, B and C data in UpdateUpParamSelectStart.

The existence test keeps the rule the arrows use now: the body always counts as present, and the others need an id above 0. The limit check gains that test too, so a part with id 0 is always refused. I doubt the detail view ever lets such a part be selected, but a refusal is the right answer if it does. I also check the param for null, since the arrows now read data for every part the weapon has and not only for the selected one.

Another way would be to skip the message and jump directly to the next part. I decide against it: the message is the only explanation of why the parameter buttons went away, and the view would otherwise switch parts without a word. Refusing a finished weapon as soon as it is clicked is also possible, but it would stop the player from opening its detail view, which goes further than the need.

Going back to parts has to leave the tweens in order. The back button in UpdateUpParamSelect already does this: it reverses the parameter tween, plays the parts tween forward and sets m_notResetPartsTween so that UpdatePartsSelectStart does not reset the parts tween. The limit error needs the same steps, so I put them in ReturnToPartsSelect and call it from both places. The back button keeps its result, including the return value that ends the frame.

The limit can be met in two situations: on the first entry from part selection, and after an upgrade, when the parameter view has already been open. In both the parts tween should end up playing forward. In the first, the parameter tween has probably not been played forward yet, so reversing it should make no visible difference. It is still worth checking on screen that nothing flickers.

The chosen part must survive from the check until the detail view is set up again, so it lives in m_nextParts, with m_hasNextParts saying whether it is valid. UpdatePartsSelectStart uses both to call the Init overload that takes a part, then clears the flag, so a later ordinary visit opens the detail as before. The trap branch clears the flag explicitly: it shares the ReinforceCountError state, and a trap must always lead back to the weapon list.

Nothing outside should need to follow. No state is added or renamed, texts 62 and 63 are kept, and the windows keep their dispZ. The shop scene starts the screen with StartSelect and polls isEnd, and neither is touched. The existing test that waits for ParamUpEffect and then for UpParamSelect still gets there as long as the part has room after the upgrade.

A test should pin down the branch itself. With the body at its limit and room on the B part, dismissing the message should lead to part selection with currentParts at ACT2 and only arrow 1 active, and pressing upgrade there should reach UpParamSelect. With every part at its limit, it should end in weapon selection. A third case should use a successful upgrade that fills the body's last step, since that path starts from the open parameter view and not from part selection.

@@ -5,7 +5,9 @@
  * store the chosen weapon or button, or raise the back and upgrade flags, and the current state's
  * handler reads them on the next Update. Each handler returns false to run the next state in the
  * same frame, or true to stop for this frame. The active message window, the shared timer and the
- * selected weapon are reused from state to state. Callers start a session with StartSelect and
+ * selected weapon are reused from state to state. A part at its reinforce limit leads back to part
+ * selection while another part of the weapon can still be upgraded, and to weapon selection when
+ * none can. Callers start a session with StartSelect and
  * poll isEnd and result until the machine is back in Init.
  */
 using System;
@@ -81,10 +83,17 @@
 	private bool m_pushBackButton = false;
 	private bool m_pushUpgradeButton = false;
 	/// <summary>
-	/// True when returning from parameter selection, so UpdatePartsSelectStart keeps the parts
-	/// tween where it is and does not hide the parameter root; that method clears it again.
+	/// True when returning from parameter selection or from a limit error, so UpdatePartsSelectStart
+	/// keeps the parts tween where it is and does not hide the parameter root; that method clears
+	/// it again.
 	/// </summary>
 	private bool m_notResetPartsTween;
+	/// <summary>
+	/// Set with a limit error when another part of the weapon can still be upgraded; m_nextParts is
+	/// that part, and UpdatePartsSelectStart opens the detail view on it and clears the flag.
+	/// </summary>
+	private bool m_hasNextParts = false;
+	private WeaponData.ActionType m_nextParts = WeaponData.ActionType.ACT1;
 	/// <summary>
 	/// Seconds the success or failure effect stays before UpdateParamUpEffect moves on; m_timer is
 	/// reset when the request ends.
@@ -166,6 +175,16 @@
 	/// </summary>
 	private const float DISP_MESSAGE_BOX = 8.0f;
 	private const int BUTTON_PRIORITY = 1;
+	
+	/// <summary>
+	/// Parts that can be upgraded, in the order of m_partsArrow: body, parts B, parts C.
+	/// </summary>
+	private static readonly WeaponData.ActionType[] REINFORCE_PARTS = new WeaponData.ActionType[]
+	{
+		WeaponData.ActionType.ACT1,
+		WeaponData.ActionType.ACT2,
+		WeaponData.ActionType.ACT3,
+	};
 	
 	/// <summary>
 	/// True while the machine is idle in Init, that is before StartSelect and after the flow backs
@@ -390,8 +409,9 @@
 	}
 	
 	/// <summary>
-	/// Entry point for weapon selection, also reached after a trap warning, a reinforce-limit error
-	/// and backing out of parts. It clears the previous choice and opens the item box.
+	/// Entry point for weapon selection, also reached after a trap warning, after a reinforce-limit
+	/// error on a weapon with no part left to upgrade, and after backing out of parts. It clears the
+	/// previous choice and opens the item box.
 	/// </summary>
 	bool UpdateWeaponSelectStart()
 	{
@@ -514,8 +534,8 @@
 	
 	/// <summary>
 	/// Rejects traps with a warning and returns to weapon selection. Otherwise it opens the detail
-	/// view for the chosen weapon, shows one part arrow per part the weapon has, and schedules the
-	/// part tip.
+	/// view for the chosen weapon, shows one part arrow per part that can still be upgraded, and
+	/// schedules the part tip.
 	/// </summary>
 	bool UpdatePartsSelectStart()
 	{
@@ -571,17 +591,24 @@
 			DebugUtil.LogIxravio("サブ攻撃はありません");
 		}
 		
-		m_weaponDetail.Init(itemData);
+		// After a limit error the view opens on the part that still has room.
+		if(m_hasNextParts)
+		{
+			m_weaponDetail.Init(itemData, m_nextParts);
+		}
+		else
+		{
+			m_weaponDetail.Init(itemData);
+		}
+		m_hasNextParts = false;
 		
 		//何番目のパーツパラメータをあげるかってボタン
-		bool hasPartsB = itemData.idPartsB > 0;
-		bool hasPartsC = itemData.idPartsC > 0;
-		
-		// Arrow 0 for the body is always shown; arrows 1 and 2 need part ids above 0, so a weapon
-		// with idPartsB 5 and idPartsC 0 shows two arrows.
-		m_partsArrow[0].SetActiveRecursively(true);
-		m_partsArrow[1].SetActiveRecursively(hasPartsB);
-		m_partsArrow[2].SetActiveRecursively(hasPartsC);
+		// A missing part and a part at its limit get no arrow, so a weapon with nothing left to
+		// upgrade shows none.
+		for(int i = 0; i < REINFORCE_PARTS.Length; i++)
+		{
+			m_partsArrow[i].SetActiveRecursively(CanReinforceParts(itemData, REINFORCE_PARTS[i]));
+		}
 		
 		m_state = State.PartsSelectTipsStart;
 		m_timer = 0.0f;
@@ -663,6 +690,87 @@
 		return update;
 	}
 	
+	/// <summary>
+	/// Param data of one part of the weapon; anything but parts B and C is read as the body.
+	/// </summary>
+	WeaponParam GetPartsParam(ItemBoxWeaponSingle _item, WeaponData.ActionType _parts)
+	{
+		switch(_parts)
+		{
+		case WeaponData.ActionType.ACT2:
+			return WeaponParamCollection.instance.GetData(_item.idPartsB, WeaponData.ActionType.ACT2);
+		case WeaponData.ActionType.ACT3:
+			return WeaponParamCollection.instance.GetData(_item.idPartsC, WeaponData.ActionType.ACT3);
+		default:
+			return WeaponParamCollection.instance.GetData(_item.idBody, WeaponData.ActionType.ACT1);
+		}
+	}
+	
+	/// <summary>
+	/// True when the weapon has the part and its upgrade count is still below the part's limit. The
+	/// body always exists; parts B and C need an id above 0.
+	/// </summary>
+	bool CanReinforceParts(ItemBoxWeaponSingle _item, WeaponData.ActionType _parts)
+	{
+		bool hasParts = false;
+		switch(_parts)
+		{
+		case WeaponData.ActionType.ACT1: hasParts = true; break;
+		case WeaponData.ActionType.ACT2: hasParts = _item.idPartsB > 0; break;
+		case WeaponData.ActionType.ACT3: hasParts = _item.idPartsC > 0; break;
+		}
+		
+		if(!hasParts)
+		{
+			return false;
+		}
+		
+		WeaponParam param = GetPartsParam(_item, _parts);
+		return param != null && _item.GetReinforceCount(_parts) < param.reinforceCount;
+	}
+	
+	/// <summary>
+	/// Looks for the first part, body first, that can still be upgraded; returns false when the
+	/// whole weapon is at its limit.
+	/// </summary>
+	bool FindReinforceParts(ItemBoxWeaponSingle _item, out WeaponData.ActionType _parts)
+	{
+		foreach(WeaponData.ActionType parts in REINFORCE_PARTS)
+		{
+			if(CanReinforceParts(_item, parts))
+			{
+				_parts = parts;
+				return true;
+			}
+		}
+		
+		_parts = WeaponData.ActionType.ACT1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens the window shared by the trap and limit errors; UpdateReinforceCountError waits for it.
+	/// </summary>
+	void StartReinforceError(string _message)
+	{
+		m_state = State.ReinforceCountError;
+		
+		m_MessageWindowNGUI = Instantiate(m_MessageWindowNGUIPrefab) as MessageWindowNGUI;
+		m_MessageWindowNGUI.StartWindow(_message, MessageWindowNGUI.MessageLevel.Normal, MessageWindowNGUI.MessageType.Ok);
+		m_MessageWindowNGUI.dispZ = DISP_MESSAGE_BOX;
+	}
+	
+	/// <summary>
+	/// Goes back from the parameter view to part selection of the same weapon.
+	/// </summary>
+	void ReturnToPartsSelect()
+	{
+		m_state = State.PartsSelectStart;
+		m_weaponDetailParamSelectTween.Play(false);
+		m_weaponDetailPartsSelectTween.Play(true);
+		m_notResetPartsTween = true;
+	}
+	
 	void SetVisibleWeaponSpecWindow(bool _visible)
 	{
 	}
@@ -687,52 +795,28 @@
 		
 		ItemBoxWeaponSingle itemData = m_selectReinforceWeapon;
 		
-		// Param data is read for the body and for both part ids, even when a part id is 0.
-		WeaponParam weaponParam = WeaponParamCollection.instance.GetData(itemData.idBody, WeaponData.ActionType.ACT1);
-		WeaponParam partsBParam = WeaponParamCollection.instance.GetData(itemData.idPartsB, WeaponData.ActionType.ACT2);
-		WeaponParam partsCParam = WeaponParamCollection.instance.GetData(itemData.idPartsC, WeaponData.ActionType.ACT3);
-	
-		// The body param decides trap status, weapon kind and bleed layout; param switches to the
-		// part's data only for the button values.
-		WeaponParam param = weaponParam;
+		// The body param decides trap status, weapon kind and bleed layout.
+		WeaponParam weaponParam = GetPartsParam(itemData, WeaponData.ActionType.ACT1);
 		//罠の場合強化ダメ！
 		if(weaponParam.isTrap)
 		{
-			m_state = State.ReinforceCountError;
-			string message = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 63);
-		
-			m_MessageWindowNGUI = Instantiate(m_MessageWindowNGUIPrefab) as MessageWindowNGUI;
-			m_MessageWindowNGUI.StartWindow(message, MessageWindowNGUI.MessageLevel.Normal, MessageWindowNGUI.MessageType.Ok);
-			
-			m_MessageWindowNGUI.dispZ = DISP_MESSAGE_BOX;
-		
-			return true;
-		}
-		int reinforceCount = 0;
-		int maxReinforceCount = 0;
-		
-		// Example: a part with reinforceCount 3 already upgraded 3 times hits the limit, shows
-		// text 62, and after dismissal returns to weapon selection.
-		reinforceCount = itemData.GetReinforceCount(m_weaponDetail.currentParts);
-		switch(m_weaponDetail.currentParts)
-		{
-			case WeaponData.ActionType.ACT1: maxReinforceCount = weaponParam.reinforceCount; break;
-			case WeaponData.ActionType.ACT2: maxReinforceCount = partsBParam.reinforceCount; param = partsBParam; break;
-			case WeaponData.ActionType.ACT3: maxReinforceCount = partsCParam.reinforceCount; param = partsCParam; break;
-		}
-		
-		if(reinforceCount >= maxReinforceCount)
-		{
-			m_state = State.ReinforceCountError;
-			string message = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 62);
-		
-			m_MessageWindowNGUI = Instantiate(m_MessageWindowNGUIPrefab) as MessageWindowNGUI;
-			m_MessageWindowNGUI.StartWindow(message, MessageWindowNGUI.MessageLevel.Normal, MessageWindowNGUI.MessageType.Ok);
-			
-			m_MessageWindowNGUI.dispZ = DISP_MESSAGE_BOX;
-		
-			return true;
-		}
+			// No part of a trap can be upgraded, so the error leads to weapon selection.
+			m_hasNextParts = false;
+			StartReinforceError(TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 63));
+			return true;
+		}
+		
+		// Example: a part with reinforceCount 3 already upgraded 3 times hits the limit and shows
+		// text 62; where the flow goes after dismissal depends on the other parts.
+		if(!CanReinforceParts(itemData, m_weaponDetail.currentParts))
+		{
+			m_hasNextParts = FindReinforceParts(itemData, out m_nextParts);
+			StartReinforceError(TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 62));
+			return true;
+		}
+		
+		// The button values come from the chosen part's own data.
+		WeaponParam param = GetPartsParam(itemData, m_weaponDetail.currentParts);
 		
 		m_state = State.UpParamSelect;
 		m_weaponDetailParamSelectRoot.SetActiveRecursively(true);
@@ -798,8 +882,9 @@
 	}
 	
 	/// <summary>
-	/// Shared by the trap and limit errors: after the window closes, the detail view is closed and
-	/// weapon selection starts over in the same frame.
+	/// Shared by the trap and limit errors. After the window closes, part selection of the same
+	/// weapon opens when another part can still be upgraded; otherwise the detail view is closed and
+	/// weapon selection starts over. Either step runs in the same frame.
 	/// </summary>
 	bool UpdateReinforceCountError()
 	{
@@ -809,6 +894,13 @@
 		}
 		
 		Destroy(m_MessageWindowNGUI.gameObject);
+		
+		if(m_hasNextParts)
+		{
+			// The flag stays set, because UpdatePartsSelectStart still needs m_nextParts.
+			ReturnToPartsSelect();
+			return false;
+		}
 		
 		m_state = State.WeaponSelectStart;
 		m_weaponDetailTween.Play(false);
@@ -823,10 +915,7 @@
 	{
 		if(m_pushBackButton)
 		{
-			m_state = State.PartsSelectStart;
-			m_weaponDetailParamSelectTween.Play(false);
-			m_weaponDetailPartsSelectTween.Play(true);
-			m_notResetPartsTween = true;
+			ReturnToPartsSelect();
 			return true;
 		}
 		
@@ -1076,7 +1165,8 @@
 		}
 	
 		// Going back to UpdateUpParamSelectStart runs the limit check again, so the upgrade that
-		// reaches the limit sends the player to the error and then to weapon selection.
+		// reaches the limit sends the player to the error, and from there to the weapon's next
+		// upgradable part or, when none is left, to weapon selection.
 		m_state = State.UpParamSelectStart;
 		Destroy(m_effect);
 		return update;
